Someone typing commands into the game has no way to find out what they can type. A word that does not apply only produces "unknown command here: …", and nothing says which commands exist or which fit the current screen. Rules, Close, Confirm, Menu and the standings button only work while their button is shown. I want a `help` command that lists the commands that do something on the open screen, each with how to type it and a short description. Every existing command must keep its current behaviour, its replies and its screen output.

Today `Do` is one `switch` on the first word, with `when` guards. Part of the meaning sits in the guards and part in the order of the cases. A `name` whose slot is hidden falls through to `default`. `click ui` only matches as the whole line, and only in MainScene. The six button words only work while `Click` finds a shown button of that name. None of this knowledge is available anywhere except inside the switch. Someone at the prompt has to guess, and every wrong guess costs a frame plus a full screen dump.

A help command is the obvious addition. The catch is where its text comes from. If I add a `case "help"` that returns a hand-written string, the list and the switch will drift apart the first time a command is added. A static string also cannot say which commands apply right now. `players` and `name` mean nothing in MainScene, and `click`, `recolor` and `confirm` mean nothing in StartScene. `close` only does something while the rules panel is open.

So I turn the switch into a table. Each entry holds:
- the word that starts it;
- its usage and one-line description for help;
- a `When` check that plays the part of the old guard;
- an `Act` that does the work;
- a `Listed` check that tells help whether to show it on the current screen.

`Do` walks the table in order and runs the first entry whose word matches and whose `When` passes. If none matches, it returns the same "unknown command here: " text as before. This is exactly how a `switch` with `when` guards behaves: a failed guard moves on to the next label, and the order of the labels decides ties. Keeping the entries in the old case order therefore keeps every reply the same. Help walks the same table, so what it lists and what `Do` accepts cannot drift apart.

The number handling needs care. Today `n` is an `int` that stays 0 when the second word is missing or is not a number, and every numbered case checks `numbered` separately. I fold both into an `int?` that is null unless `int.TryParse` succeeds. "click 0" still parses to 0 and reaches chair 0, while "click" alone and "click x" still skip the numbered entry and end at the unknown reply. The `wait` loop still divides the int by `frameTime`, so it keeps float division, and "wait 3" still runs frames for i from 1 to 149 before Run adds the last one.

The six button commands (`rules`, `close`, `play`, `confirm`, `menu`, `ok`) have no guard and share one shape, so a small `Press` factory builds them. Their `Listed` check must agree with `Click`. If help listed `close` while `Click` answered "no Close button shown", help would be lying. I move the search that `Click` does into `ShownButton` and let both call it. It is the same `GameObject.all.Find` with the same three conditions: the name, `activeInHierarchy` and a `Button` component. The comment about Close inside the hidden RulesPanel moves with it, and `Click` keeps its reply text unchanged.

For the other entries, `Listed` is simple:
- `players`, `name`: `_start != null`, since they only work in StartScene.
- `click ui`, `click N`, `recolor`: `_main != null`.
- `levels`, `wait`, `help`: always true, because none of them has a scene guard.

`recolor` and the numbered `click` used to answer "no chair N" in StartScene. They still do, since their `When` checks only for a number, as before. They are just not listed there, because they cannot do anything in that scene.

Help's output starts with a "Commands:" line, then one indented line per listed entry in the form "usage - description". It has no trailing newline, because `Run` already puts "\n" between what `Do` returns and the screen. Help is itself an entry in the table, so it lists itself. That is harmless and tells the reader that the word exists.

Example, right after `Open`, in StartScene with the rules hidden. Typing "help" today gives "unknown command here: help" followed by the screen. After the change it gives "Commands:", then these lines, then the usual "Players: …" screen:
- players N
- name N [TEXT]
- rules
- play
- levels
- wait N
- help

Each line carries its description. `close` is absent because RulesPanel starts inactive, so Close is not active in the hierarchy. After "rules", the same command also lists "close - hides the rules".

A second example checks that fall-through survives. "name 9 Al" with six slots: the `name` entry's `When` calls `Slot(9)`, which returns null because 9 is more than the child count. No other entry has the word `name`, so the reply is still "unknown command here: name 9 Al". "click ui" in StartScene fails the first click entry because `_main` is null. It also fails the second, because "ui" does not parse, so it still ends at the unknown reply, as the old comment promised. That comment moves onto the table entry, and now points at "click N" instead of "the numbered case".

I also thought about leaving the switch in place and writing help as a separate method that repeats the scene checks. That keeps the old code untouched, but every condition would then exist twice, and the button checks would be a copy of `Click`'s search. The table costs a small nested `Command` class and a constructor. In return there is one place to add a command and nothing to keep in sync. I keep the descriptions as plain strings rather than computing ranges such as the highest chair index. That would need more code, and which slots are shown already appears on the screen below.

Static initialisation order is not a concern here. `commands` is a static readonly array built from `Press` calls and lambdas. The lambdas capture nothing at build time but the button names passed to `Press`, and they read `_start`, `_main` and `DataHolder` only when they run, so the array can be built before any scene exists. `frameTime` is a const. `Command` is a private nested class, which a static class may contain, and it adds no dependency beyond `System`'s `Func`, which is already imported.

Nothing a caller does today changes. `Run` and `Open` have the same signatures and the same output for every existing command. The changes a user notices are the new `help` word, which used to be an unknown command, and the wording of the class summary.

A test should pin down four things:
- "help" right after `Open` contains "players N" and "rules" but not "close" or "click N".
- After `play`, the help text contains "confirm" and "click N" but not "players N".
- After "rules", it contains "close".
- Existing replies are untouched: "name 9 Al" and "click ui" in StartScene still start with "unknown command here:", and "recolor 5" in MainScene, if there are fewer chairs, still says "no chair 5".

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the game from typed commands, one a line, showing the screen after each.
+/// Plays the game from typed commands, one a line, showing the screen after each. The command
+/// "help" lists the commands that do something on the screen open now.
 /// </summary>
 public static class Program
 {
@@ -34,6 +35,31 @@
     /// </summary>
     static StartController _start;
     static MainController _main;
+
+    /// <summary>
+    /// One typed command, as Do tries it and as help lists it.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Word, Usage, Help;
+        // Whether the entry takes these words, trimmed line and number. The number is null when
+        // the second word is missing or is not a number.
+        public readonly Func<string[], string, int?, bool> When;
+        public readonly Func<string[], string, int?, string> Act;
+        // Whether help lists the entry for the scene open now.
+        public readonly Func<bool> Listed;
+
+        public Command(string word, string usage, string help, Func<string[], string, int?, bool> when,
+            Func<string[], string, int?, string> act, Func<bool> listed)
+        {
+            Word = word;
+            Usage = usage;
+            Help = help;
+            When = when;
+            Act = act;
+            Listed = listed;
+        }
+    }
 
     public static void Main()
     {
@@ -71,54 +97,112 @@
         return (said == null ? "" : said + "\n") + Screen();
     }
 
-    static string Do(string[] words, string line)
-    {
-        int n = 0;
-        // n is the second word read as a number. It stays 0 when there is none, and then every
-        // case guarded by numbered is skipped.
-        bool numbered = words.Length > 1 && int.TryParse(words[1], out n);
-        // An empty line switches on "". A case whose guard fails falls through to the next one and
-        // can end at default, so "name 9 Al" with no ninth slot is reported as an unknown command.
-        switch (words.Length == 0 ? "" : words[0])
-        {
-            case "players" when numbered && _start != null:
-                _start.slider.value = n;
+    /// <summary>
+    /// The commands in the order Do tries them. The first entry whose word matches and whose When
+    /// passes runs. One whose When fails falls through to the next, and past the last to the
+    /// unknown-command reply, so "name 9 Al" with no ninth slot is reported as an unknown command.
+    /// Help lists them in this order too.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command("players", "players N", "sets the number of players with the slider",
+            (words, line, n) => n != null && _start != null,
+            (words, line, n) => { _start.slider.value = n.Value; return null; },
+            () => _start != null),
+        // "name 2" with no third word empties the field.
+        new Command("name", "name N [TEXT]", "names the player in shown slot N, counted from 1; without TEXT empties the name",
+            (words, line, n) => n != null && Slot(n.Value) != null,
+            (words, line, n) => { Slot(n.Value).text = words.Length > 2 ? words[2] : ""; return null; },
+            () => _start != null),
+        Press("rules", "Rules", "shows the rules"),
+        Press("close", "Close", "hides the rules"),
+        Press("play", "Start", "starts the game"),
+        Press("confirm", "Confirm", "confirms the selected chair"),
+        Press("menu", "Menu", "goes back to the start screen"),
+        Press("ok", "Standings", "closes the standings"),
+        // Only the whole line "click ui" matches here, and only in MainScene. It points at chair 0
+        // but marks the pointer as over the UI. In StartScene it falls to "click N", fails, and
+        // ends at the unknown-command reply.
+        new Command("click", "click ui", "clicks over chair 0 with the pointer on the UI",
+            (words, line, n) => _main != null && line == "click ui",
+            (words, line, n) => Point(true, Chair(0)),
+            () => _main != null),
+        new Command("click", "click N", "clicks chair N, counted from 0",
+            (words, line, n) => n != null,
+            (words, line, n) => Chair(n.Value) == null ? "no chair " + n.Value : Point(false, Chair(n.Value)),
+            () => _main != null),
+        new Command("recolor", "recolor N", "changes the colours of chair N",
+            (words, line, n) => n != null,
+            (words, line, n) =>
+            {
+                if (Chair(n.Value) == null)
+                {
+                    return "no chair " + n.Value;
+                }
+                Chair(n.Value).MatChange();
                 return null;
-            case "name" when numbered && Slot(n) != null:
-                // "name 2" with no third word empties the field.
-                Slot(n).text = words.Length > 2 ? words[2] : "";
-                return null;
-            case "rules": return Click("Rules");
-            case "close": return Click("Close");
-            case "play": return Click("Start");
-            case "confirm": return Click("Confirm");
-            case "menu": return Click("Menu");
-            case "ok": return Click("Standings");
-            // Only the whole line "click ui" matches here, and only in MainScene. It points at
-            // chair 0 but marks the pointer as over the UI. In StartScene it falls to the numbered
-            // case, fails, and ends at default.
-            case "click" when _main != null && line == "click ui":
-                return Point(true, Chair(0));
-            case "click" when numbered:
-                return Chair(n) == null ? "no chair " + n : Point(false, Chair(n));
-            case "recolor" when numbered:
-                if (Chair(n) == null)
-                {
-                    return "no chair " + n;
-                }
-                Chair(n).MatChange();
-                return null;
-            case "levels": return DataHolder.PrintPlayerElems();
-            case "wait" when numbered:
-                // With n=3 this gives i from 1 to 149, 149 frames; the frame Run adds makes 150,
-                // which is 3 seconds.
-                for (int i = 1; i < Math.Round(n / frameTime); i++)
+            },
+            () => _main != null),
+        new Command("levels", "levels", "shows each player's elements", (words, line, n) => true,
+            (words, line, n) => DataHolder.PrintPlayerElems(), () => true),
+        // With n=3 this gives i from 1 to 149, 149 frames; the frame Run adds makes 150, which is
+        // 3 seconds.
+        new Command("wait", "wait N", "lets N seconds of game time pass",
+            (words, line, n) => n != null,
+            (words, line, n) =>
+            {
+                for (int i = 1; i < Math.Round(n.Value / frameTime); i++)
                 {
                     Frame();
                 }
                 return null;
-            default: return "unknown command here: " + line;
-        }
+            },
+            () => true),
+        new Command("help", "help", "lists the commands that do something here", (words, line, n) => true,
+            (words, line, n) => Help(), () => true)
+    };
+
+    /// <summary>
+    /// A command that presses the shown button of that name. Help lists it only while the button
+    /// is shown.
+    /// </summary>
+    static Command Press(string word, string button, string help)
+    {
+        return new Command(word, word, help, (words, line, n) => true, (words, line, n) => Click(button),
+            () => ShownButton(button) != null);
+    }
+
+    static string Do(string[] words, string line)
+    {
+        // n is the second word read as a number. It stays null when there is none, and then every
+        // entry that needs it is skipped.
+        int? n = words.Length > 1 && int.TryParse(words[1], out int number) ? number : (int?)null;
+        // An empty line gives the word "", which no entry has.
+        string word = words.Length == 0 ? "" : words[0];
+        foreach (Command command in commands)
+        {
+            if (command.Word == word && command.When(words, line, n))
+            {
+                return command.Act(words, line, n);
+            }
+        }
+        return "unknown command here: " + line;
+    }
+
+    /// <summary>
+    /// The commands that do something on the screen open now, one a line, with how to type them.
+    /// </summary>
+    static string Help()
+    {
+        var help = new StringBuilder("Commands:");
+        foreach (Command command in commands)
+        {
+            if (command.Listed())
+            {
+                help.Append("\n  " + command.Usage + " - " + command.Help);
+            }
+        }
+        return help.ToString();
     }
 
     /// <summary>
@@ -150,11 +234,20 @@
         }
     }
 
-    static string Click(string button)
+    /// <summary>
+    /// The button Click presses, or null when none of that name is shown. Help uses it too, so it
+    /// lists a button command exactly when Click would find the button.
+    /// </summary>
+    static GameObject ShownButton(string button)
     {
         // It takes the first match in creation order. A button under a hidden panel, such as Close
         // inside RulesPanel, does not count as shown.
-        GameObject shown = GameObject.all.Find(g => g.name == button && g.activeInHierarchy && g.GetComponent<Button>() != null);
+        return GameObject.all.Find(g => g.name == button && g.activeInHierarchy && g.GetComponent<Button>() != null);
+    }
+
+    static string Click(string button)
+    {
+        GameObject shown = ShownButton(button);
         if (shown == null)
         {
             return "no " + button + " button shown";
